The log message service tests only cover part of the behaviour they describe. The exception overload is checked only while the Support Bundle tab is hidden. The message-with-stack overload is checked only while the tab is visible or exceptions are ignored. Nothing checks that declining the question leaves the usage statistic alone, or that ignored exceptions leave a visible tab unselected. A regression in either overload on the other branch would pass unnoticed. Each overload should be covered on both branches, for yes and no, and the ignore switch should be checked with the tab hidden and with it visible.

The service has two entry points. One is HandleException with an Exception, the other is HandleException with a message and a stack text. Its behaviour depends on two things: whether the Support Bundle tab is already visible, and whether the user answers yes to the question asked while it is hidden. The header comment describes this as general behaviour of "exceptions". The tests, however, reach each branch through only one overload.

Here is how it is split today. AnExceptionWithTheSupportBundleHiddenAsksThenLogsAndShowsTheTab and DecliningTheSupportBundleTurnsLoggingOffAgain both pass Thrown(). WithTheSupportBundleOpenTheErrorIsShownWithoutAsking only passes "lost connection" with "at Grid.Load()". IgnoredExceptionsAreNeitherLoggedNorShown calls both overloads, but only with the tab hidden.

The service probably routes both overloads into shared code. Even so, the overloads carry their text differently. The exception overload derives the message and stack from the exception itself, so the log holds "[Exception] Exception: grid failed" and the name of the throwing method. The string overload is handed both pieces directly. A mistake that only one of them makes is invisible to the current suite. Examples would be forgetting to build the question from the plain message, or writing the stack only on the visible branch.

Take the inputs "lost connection" and "at Grid.Load()" with the tab hidden and the host answering yes. No test exercises this case today, so any outcome passes. With the new case, I expect the following:
- exactly one question, containing "lost connection" and rcCommon.SupportBundle_OPENLine1
- the tab visible, and SupportBundle as the single selected module
- the usage hook counted once
- "at Grid.Load()" in the log text
- WriteToLogFile and DebugOn both true

These are the same expectations the first test places on the exception overload. That symmetry is the point.

The mirror case is Thrown() with the tab already visible. Today nothing runs it. The new case expects no question and a single error containing "grid failed". It also expects the tab selected, the log holding both "[Exception] Exception: grid failed" and "Thrown", and WriteToLogFile true. These are the same assertions the visible-tab test makes for the string overload, plus the exception-specific log line the first test already relies on.

The decline path also needs the string overload. With answer false, the expectations are:
- a single question containing "lost connection"
- the tab still hidden and nothing selected
- WriteToLogFile and DebugOn false
- a later SendLog of "after" not reaching the log text

That last check matters most, because it is how the existing decline test proves logging really stays off. I keep it in the new case the same way.

There is also a sharpening within the existing decline test. The first test counts calls to OnOpenSupport_Usage_Statistic and expects one on yes. The decline test never installs the hook, so a service that counted the statistic on every question would still pass. I install the same counter there and expect it to stay at 0. The hook is named for opening support, and on a no the tab does not open, so zero is the consistent expectation. I give the string-overload decline case the same counter.

For ignored exceptions, the current test only asserts that there are no questions, no errors and an empty log. I add an assertion that nothing is selected, since selecting the tab would be a visible side effect that the ignore switch is meant to prevent. I also add a case with the tab already visible. In the service, that branch skips the question and goes straight to showing the error. If the ignore check sat only in front of the question, the visible branch would leak. The new case sets Visible and IgornExceptionHandle before calling both overloads. It expects no questions, no errors, nothing selected and an empty log.

I considered folding the overloads into one Theory with a parameter that picks which call to make. That would make the log assertions awkward, because the exception overload's log line and stack text differ from the plain message's. It would also turn readable test names into data rows. Separate Facts that follow the existing names and layout keep each branch's expectations explicit. They also match how the file is already written, with a fresh TestHost in a using block, the service fetched from lHost.Container, and TWpfQSOI read back for DebugOn.

Static state needs thought. TBaseLogMessage.IgornExceptionHandle, WriteToLogFile and OnOpenSupport_Usage_Statistic are static. The existing ignored test sets IgornExceptionHandle to true without restoring it, and the other tests still expect questions. So TestHost probably resets these statics when it is disposed. I rely on that in the same way the present tests do and add no separate cleanup. If that turns out not to hold, the existing tests would already be order-dependent, so it is not a new risk.

I avoid asserting things the file gives me no basis for. I do not claim the hidden-tab path leaves Messages.Errors empty on yes, because the first test never checks that. I also do not check the usage hook on the visible branch, because nothing here says whether it runs there. Every new expectation is one that an existing test already makes for the other overload or the other branch.

The header comment has to change too. It should say that both overloads are checked on each branch, so that it stays an accurate summary of what the class covers. The remaining text about yes, no, the visible tab and the ignore switch stays as it is. No production code, no helper and no shared constant is involved. The inputs "grid failed", "lost connection" and "at Grid.Load()" are reused as they stand so the cases read side by side.

@@ -3,8 +3,9 @@
  * the user's answer. When the tab is hidden, the service asks a question; a yes logs the error,
  * shows and selects the tab and turns debug logging on, while a no turns logging off again. When
  * the tab is already visible, the error is shown and logged without asking, and
- * IgornExceptionHandle suppresses logging and display altogether. TestHost stands in for the
- * message box, the tabs and the log text.
+ * IgornExceptionHandle suppresses logging and display altogether. Both overloads, the exception
+ * and the message with its stack text, are checked on each of these paths, with the tab hidden
+ * and with it visible. TestHost stands in for the message box, the tabs and the log text.
  */
 using System;
 using Torritix.Tuning.Common.Applications.Services;
@@ -64,10 +65,36 @@
         }
 
         [Fact]
+        public void AMessageWithTheSupportBundleHiddenAsksThenLogsTheStackAndShowsTheTab()
+        {
+            using (TestHost lHost = new TestHost())
+            {
+                int lUsage = 0;
+                TBaseLogMessage.OnOpenSupport_Usage_Statistic = () => lUsage++;
+                // The host answers yes to the question.
+                lHost.Messages.Answer = true;
+                lHost.Container.GetExportedValue<IWpfLogMessageService>().HandleException("lost connection", "at Grid.Load()");
+
+                string lQuestion = Assert.Single(lHost.Messages.Questions);
+                Assert.Contains("lost connection", lQuestion);
+                Assert.Contains(rcCommon.SupportBundle_OPENLine1, lQuestion);
+                Assert.True(lHost.Tabs.SupportBundle.Visible);
+                Assert.Equal(LabModules.SupportBundle, Assert.Single(lHost.Tabs.Selected));
+                Assert.Equal(1, lUsage);
+                // The given stack text goes to the log once the user agrees.
+                Assert.Contains("at Grid.Load()", lHost.LogText);
+                Assert.True(TBaseLogMessage.WriteToLogFile);
+                Assert.True(lHost.Container.GetExportedValue<TWpfQSOI>().DebugOn);
+            }
+        }
+
+        [Fact]
         public void DecliningTheSupportBundleTurnsLoggingOffAgain()
         {
             using (TestHost lHost = new TestHost())
             {
+                int lUsage = 0;
+                TBaseLogMessage.OnOpenSupport_Usage_Statistic = () => lUsage++;
                 // The host answers no to the question.
                 lHost.Messages.Answer = false;
                 lHost.Container.GetExportedValue<IWpfLogMessageService>().HandleException(Thrown());
@@ -75,6 +102,8 @@
                 Assert.Single(lHost.Messages.Questions);
                 Assert.False(lHost.Tabs.SupportBundle.Visible);
                 Assert.Empty(lHost.Tabs.Selected);
+                // The support tab is not opened, so the usage statistic is not counted.
+                Assert.Equal(0, lUsage);
                 Assert.False(TBaseLogMessage.WriteToLogFile);
                 Assert.False(lHost.Container.GetExportedValue<TWpfQSOI>().DebugOn);
                 // The exception is still logged, but logging is off afterwards, so the later
@@ -86,6 +115,29 @@
         }
 
         [Fact]
+        public void DecliningTheSupportBundleForAMessageTurnsLoggingOffAgain()
+        {
+            using (TestHost lHost = new TestHost())
+            {
+                int lUsage = 0;
+                TBaseLogMessage.OnOpenSupport_Usage_Statistic = () => lUsage++;
+                // The host answers no to the question.
+                lHost.Messages.Answer = false;
+                lHost.Container.GetExportedValue<IWpfLogMessageService>().HandleException("lost connection", "at Grid.Load()");
+
+                Assert.Contains("lost connection", Assert.Single(lHost.Messages.Questions));
+                Assert.False(lHost.Tabs.SupportBundle.Visible);
+                Assert.Empty(lHost.Tabs.Selected);
+                Assert.Equal(0, lUsage);
+                Assert.False(TBaseLogMessage.WriteToLogFile);
+                Assert.False(lHost.Container.GetExportedValue<TWpfQSOI>().DebugOn);
+                // Logging is off afterwards, so the later "after" entry is not written.
+                TBaseLogMessage.SendLog(LogCategory.Info, "after");
+                Assert.DoesNotContain("after", lHost.LogText);
+            }
+        }
+
+        [Fact]
         public void WithTheSupportBundleOpenTheErrorIsShownWithoutAsking()
         {
             using (TestHost lHost = new TestHost())
@@ -99,6 +151,25 @@
                 Assert.Contains("lost connection", Assert.Single(lHost.Messages.Errors));
                 Assert.Equal(LabModules.SupportBundle, Assert.Single(lHost.Tabs.Selected));
                 Assert.Contains("at Grid.Load()", lHost.LogText);
+                Assert.True(TBaseLogMessage.WriteToLogFile);
+            }
+        }
+
+        [Fact]
+        public void WithTheSupportBundleOpenAnExceptionIsShownWithoutAsking()
+        {
+            using (TestHost lHost = new TestHost())
+            {
+                lHost.Tabs.SupportBundle.Visible = true;
+                // With the tab already visible, the exception goes straight to an error message,
+                // and its own stack trace goes to the log.
+                lHost.Container.GetExportedValue<IWpfLogMessageService>().HandleException(Thrown());
+
+                Assert.Empty(lHost.Messages.Questions);
+                Assert.Contains("grid failed", Assert.Single(lHost.Messages.Errors));
+                Assert.Equal(LabModules.SupportBundle, Assert.Single(lHost.Tabs.Selected));
+                Assert.Contains("[Exception] Exception: grid failed", lHost.LogText);
+                Assert.Contains("Thrown", lHost.LogText);
                 Assert.True(TBaseLogMessage.WriteToLogFile);
             }
         }
@@ -117,6 +188,27 @@
 
                 Assert.Empty(lHost.Messages.Questions);
                 Assert.Empty(lHost.Messages.Errors);
+                Assert.Empty(lHost.Tabs.Selected);
+                Assert.Equal("", lHost.LogText);
+            }
+        }
+
+        [Fact]
+        public void IgnoredExceptionsAreNeitherLoggedNorShownWithTheSupportBundleOpen()
+        {
+            using (TestHost lHost = new TestHost())
+            {
+                // With the tab visible the service would show the error without asking, so the
+                // ignore switch has to hold on that path too.
+                lHost.Tabs.SupportBundle.Visible = true;
+                TBaseLogMessage.IgornExceptionHandle = true;
+                IWpfLogMessageService lService = lHost.Container.GetExportedValue<IWpfLogMessageService>();
+                lService.HandleException(Thrown());
+                lService.HandleException("lost connection", "stack");
+
+                Assert.Empty(lHost.Messages.Questions);
+                Assert.Empty(lHost.Messages.Errors);
+                Assert.Empty(lHost.Tabs.Selected);
                 Assert.Equal("", lHost.LogText);
             }
         }
